The phone tests only ever request one country prefix at a time, although the extractor holds the requested prefixes as a list. We want cases with several prefixes requested at once, so that a number matching a later prefix cannot be lost unnoticed.

`_requestedMobilePrefixes` is a list, and `PhoneRegion_NormalizesToRequestedPrefix` already builds it with `L(prefixes)`, which could carry several values. The cases beside it, however, pass one prefix or an empty string. `ExtractMobile_SplitsNumbersListedTogether` is narrower still, because it sets the list to `L("971")` itself and always expects "+971501234567". If the extractor looked only at the first entry of the list, the cases here would not show it.

I add three rows to the `PhoneRegion` theory with "971,254" as the prefixes. "+971501234567" matches the first entry and "+254712345678" matches the second, so both should come back unchanged with `accepted_prefix_match`. "+1 212 555 0199" matches neither, so it should give an empty phone and `prefix_mismatch`. The third row matters because a longer list must not turn the filter off. The theory already takes its prefixes as a string, so its signature can stay as it is.

For `ExtractMobile`, I make the prefixes and the expected phone parameters instead of writing a second test method, since the body would be the same. The three present texts keep their separators and still run with "971" and "+971501234567", so nothing they check is weakened. The new row requests "971,254" and gives "+44 20 7946 0958 / +254 712 345678". Today the method can only run that text against "971", where neither number carries the requested prefix. With both prefixes requested, the foreign number should be skipped and "+254712345678" returned. The comment has to change too, because it speaks only of a local number in +971 form.

I leave out a local number such as "050 123 4567" combined with two prefixes. Which prefix should replace the leading zero is a design choice that these tests do not state, and a case would fix an answer by accident. The new expectations follow from the existing reasons and comments, but the extractor's matching over the whole list still has to be confirmed by running them.

@@ -240,8 +240,12 @@
         [InlineData("55", "11187654321", "", "prefix_mismatch")]
         [InlineData("", "12345678", "+12345678", "accepted_no_prefix_filter")]
         [InlineData("971", "12345", "", "invalid_length_or_format")]
+        [InlineData("971,254", "+971501234567", "+971501234567", "accepted_prefix_match")]
+        [InlineData("971,254", "+254712345678", "+254712345678", "accepted_prefix_match")]
+        [InlineData("971,254", "+1 212 555 0199", "", "prefix_mismatch")]
         public void PhoneRegion_NormalizesToRequestedPrefix(string prefixes, string raw, string phone, string reason)
         {
+            // With several prefixes requested, a number may match any of them, not only the first.
             Set("_requestedMobilePrefixes", L(prefixes));
             // The normalized phone comes back in args[1] and the reason in args[2]. A leading
             // local zero is replaced by the prefix. A number without a zero gets the prefix added.
@@ -256,15 +260,16 @@
         }
 
         [Theory]
-        [InlineData("+44 20 7946 0958 / 050 123 4567")]
-        [InlineData("+442079460958/0501234567")]
-        [InlineData("+44 20 7946 0958\n050 123 4567")]
-        public void ExtractMobile_SplitsNumbersListedTogether(string text)
-        {
-            Set("_requestedMobilePrefixes", L("971"));
-            // With the separators " / ", "/" or a newline, the foreign number is skipped and the
-            // local one comes back in +971 form.
-            Assert.Equal("+971501234567", Call("ExtractMobileFromText", text));
+        [InlineData("971", "+44 20 7946 0958 / 050 123 4567", "+971501234567")]
+        [InlineData("971", "+442079460958/0501234567", "+971501234567")]
+        [InlineData("971", "+44 20 7946 0958\n050 123 4567", "+971501234567")]
+        [InlineData("971,254", "+44 20 7946 0958 / +254 712 345678", "+254712345678")]
+        public void ExtractMobile_SplitsNumbersListedTogether(string prefixes, string text, string phone)
+        {
+            Set("_requestedMobilePrefixes", L(prefixes));
+            // With the separators " / ", "/" or a newline, the foreign number is skipped. A local
+            // one comes back in +971 form, and one with the second requested prefix is found too.
+            Assert.Equal(phone, Call("ExtractMobileFromText", text));
         }
 
         [Theory]
